A face group's sorting mode can be changed freely, but nothing shows whether the current mode has been stored with the group, and there is no way back to the stored one. Changing the mode also tells bindings nothing. A refused rename can be taken back; a sorting the user was only trying out cannot. We want a group to announce changes to its sorting mode, to let the view see that the mode is not yet stored, and to offer a return to the last stored mode without touching the library. Storing the mode must keep working as it does now.

GroupingMode is a plain auto-property today. Whoever sets it replaces the only copy of the value the group holds, and no PropertyChanged follows. A view bound to it does not learn of a change made in code, and once the value is overwritten the object no longer knows which mode the library has. The only place where the two are compared is inside SaveCurrentSortingMode, and the result of that comparison stays there.

The name already has better treatment. The header says that a listener which refuses a rename can call SetOldName to put the previous name back, and there is an oldGroupName field to support it. Sorting deserves something similar, but not an exact copy. For a name, the interesting value is the one before the latest rename. For sorting, it is the one that is stored, however many modes were tried in between. So I keep the stored mode, not the previous one.

That needs a starting value. The browsing view model builds each group from the row's FaceGroupSortingMode, so the constructor argument is the stored mode at that moment. I set both fields from it directly in the constructor and do not go through the property, which keeps the two equal from the start and leaves a fresh group with nothing unsaved. The constructor's signature stays as it is, so existing calls compile unchanged.

Take a group created with mode 2 whose mode is then set to 5. Under the present lines GroupingMode reads 5, no event is raised, and the 2 is gone from the object. Under the new lines GroupingMode also reads 5, but PropertyChanged is raised for GroupingMode and for HasUnsavedSortingMode, and the latter reads true. Calling RestoreSavedSortingMode brings GroupingMode back to 2 and the flag back to false. If 7 is tried after 5, the restore still gives 2, which a previous-value field in the manner of the name would get wrong.

The flag is computed from the two fields and is not held as a third one. A separate boolean would have to be updated in the setter, in the save and in the restore, and it could drift from the values it describes. Setting 2, then 5, then 2 again by hand also comes out right without special handling, because the comparison simply turns false. The setter ignores an assignment of the value already held, so a two-way binding that writes back what it has just read causes no further notifications.

Saving has to move the remembered value along. When the row exists, the mode is written only if it differs from the row, as now, and afterwards it becomes the saved mode in both cases. The equal case matters too: if something else has already stored 5 in the row, the save has nothing to write, yet 5 is now known to be stored and the flag must drop. I read GroupingMode once into a local after the lookup, so that the value compared, written and remembered is the same one even if the property changes meanwhile.

When the row is missing, nothing is written and the remembered mode stays where it was, so a changed mode goes on counting as unsaved. That is the honest answer, since no row holds it. The same follows if Save throws: the assignment comes after it, so the group does not claim to have stored something it did not. The exception itself travels as it does today.

It is tempting to skip the library call altogether when the flag is false. I leave that out. The remembered mode is only what this object last knew, and another writer may have changed the row since. The present code compares against the row each time and would correct such a difference, and an early exit would quietly end that.

The notification after a save is raised inside the callback handed to Invoke. Whether that runs on the calling thread still has to be checked; it is probably harmless for a simple bound property, but a handler that touches controls directly should not assume the UI thread. Placing it after Invoke would be worse if the callback ran later, because the flag would be announced before the remembered mode had changed.

A test of the property alone needs no library: construct with 2, set 5, and expect both property names and a true flag; set 5 again and expect silence; restore and expect 2 and a false flag. With a library at hand, it should pin down that a save after setting 5 clears the flag and that a later restore gives 5, not 2. It should also show that a missing row leaves the flag true, and that a row already holding the current mode clears it without a call to Save.

@@ -3,7 +3,9 @@
  * selection. Setting GroupName to a new non-blank value keeps the previous name and raises the
  * static GroupChanged with Rename. A listener that refuses the rename can call SetOldName to put
  * the previous name back. SaveCurrentSortingMode writes GroupingMode to the group's row in the
- * local library and saves only when the stored value differs.
+ * local library and saves only when the stored value differs. The mode last known to be stored is
+ * remembered: HasUnsavedSortingMode tells whether GroupingMode differs from it, and
+ * RestoreSavedSortingMode goes back to it without touching the library.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,21 @@
         private string oldGroupName;
         private bool isEditingName;
         private int facesCount;
+        private int groupingMode;
+        /// <summary>
+        /// Holds the sorting last known to be stored with the group: the one given to the
+        /// constructor, then the one of the latest successful save.
+        /// </summary>
+        private int savedGroupingMode;
         private IList<IUIMediaItem> selectedItems = new List<IUIMediaItem>();
 
         public FacesGroupViewModel(long groupKey, string groupName, int groupingMode)
         {
             this.GroupKey = groupKey;
             this.groupName = groupName;
-            this.GroupingMode = groupingMode;
+            // The given mode counts as stored, so a new group has nothing unsaved.
+            this.groupingMode = groupingMode;
+            this.savedGroupingMode = groupingMode;
             // Starts empty rather than null, until UpdatePersonCount supplies the keys.
             this.PersonKeys = new long[0];
         }
@@ -84,7 +94,28 @@
         /// <summary>
         /// The sorting of the group's view (stored with the group).
         /// </summary>
-        public int GroupingMode { get; set; }
+        public int GroupingMode
+        {
+            get { return this.groupingMode; }
+            set
+            {
+                // The unchanged mode is ignored and raises no event.
+                if (value != this.groupingMode)
+                {
+                    this.groupingMode = value;
+                    this.ReportPropertyChanged("GroupingMode");
+                    this.ReportPropertyChanged("HasUnsavedSortingMode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the current sorting differs from the one last known to be stored.
+        /// </summary>
+        public bool HasUnsavedSortingMode
+        {
+            get { return this.groupingMode != this.savedGroupingMode; }
+        }
 
         public IEnumerable<long> PersonKeys { get; private set; }
 
@@ -134,16 +165,34 @@
         {
             MediaLibraries.LocalLibrary.Invoke(mediaLibrary =>
                 {
-                    // A missing group row or an unchanged mode saves nothing.
+                    // A missing group row or an unchanged mode saves nothing. Without a row the
+                    // remembered mode stays too, because nothing holds the current one.
                     var group = mediaLibrary.Entities.FaceGroup.FirstOrDefault(item => item.PKGroup == this.GroupKey);
-                    if (group != null && group.FaceGroupSortingMode != this.GroupingMode)
+                    if (group != null)
                     {
-                        group.FaceGroupSortingMode = this.GroupingMode;
-                        mediaLibrary.Save();
+                        // Read once, so the mode remembered is the mode written.
+                        int mode = this.GroupingMode;
+                        if (group.FaceGroupSortingMode != mode)
+                        {
+                            group.FaceGroupSortingMode = mode;
+                            mediaLibrary.Save();
+                        }
+
+                        this.savedGroupingMode = mode;
+                        this.ReportPropertyChanged("HasUnsavedSortingMode");
                     }
                 });
         }
 
+        /// <summary>
+        /// Takes back a sorting that was not stored.
+        /// </summary>
+        public void RestoreSavedSortingMode()
+        {
+            // Goes through the property, so bindings follow.
+            this.GroupingMode = this.savedGroupingMode;
+        }
+
         private void ReportPropertyChanged(string propertyName)
         {
             var handler = this.PropertyChanged;
